Bindings that use these converters cannot be edited safely. Percentages refuse to convert back at all, a pixel area goes back as its display text, such as "2.5 kPx", which the same converter then fails to parse, and whole numbers accept any text. A converter supplied through the proxy never converts back either. Values typed into a control should reach the source in the form it stores, read in the culture they are displayed in. Text that makes no sense should be refused, not stored or thrown on. Display output must stay as it is, and the ratio stays read-only.

The converters are written for display, and their return direction is an afterthought. The percent converter throws NotSupportedException from ConvertBack, the integer and area converters return value.ToString(), and ConverterProxy throws whatever converter it carries. So a two-way binding either fails outright or writes back something that nobody has checked against what Convert expects.

The area converter is the clearest case. Convert parses its input with double.Parse in the invariant culture and adds a unit. Source text "2500" becomes "2.5 kPx". If the user changes that to "3 kPx", ConvertBack hands "3 kPx" to the source, and the next Convert passes it to double.Parse, which throws a FormatException because of the suffix. With the new code "3 kPx" goes back as "3000", which Convert shows as "3 kPx" again.

For percentages, the display is 100 times the stored fraction, so the way back is a division by 100. A fraction of 0.5 shows as "50.0" where the decimal separator is a point. Typing "62.5" there reaches a throw today; it should give "0.625". Convert shows no percent sign, but people type one out of habit, so I accept a single trailing "%" and strip it before reading the number.

The rule I want is that ConvertBack returns only what the matching Convert can read. The integer converter needs it too: its Convert is a bare int.Parse, while its ConvertBack lets "abc" through to the source. I keep returning the same text when int.TryParse accepts it, because the overload without a culture follows the same rules as int.Parse, and I refuse the rest. A caller may notice that a fractional value such as 3.5 is now refused here. That is right, since Convert cannot read it back.

For refusal I return DependencyProperty.UnsetValue. In WPF that counts as a failed conversion on the way back, so the source keeps its value and the binding carries a validation error that a view can show. Throwing would be worse, because the binding engine does not catch exceptions from a user-supplied converter. Returning the raw text is the present defect. Binding.DoNothing would also protect the source, but it would hide the mistake from the user.

Culture is the trap. Convert formats with ToString and string interpolation without a provider, so the user sees the current culture's decimal separator. WPF passes a culture argument taken from the element's language, which is often en-US whatever the machine is set to. If I parse with that argument, a German user who sees "2,5 kPx" can have the same text rejected. So I read in CultureInfo.CurrentCulture and write invariant text for the source. Switching Convert to the culture argument would also bring the two into line, but it would change what is displayed.

I also leave out NumberStyles.AllowThousands. With it, "1,5" under an English culture is read as 15 without complaint, which is a tenfold error in stored data. None of the formats here emit group separators, so refusing them costs nothing that Convert itself produces. The consequence is that "1,000 Px" is refused in English. I prefer a visible refusal to a silent wrong number.

I do the arithmetic in decimal. The typed text is decimal, and dividing a binary double by 100 can leave a long tail of digits in the source. With decimal, "98.8" divided by 100 is exactly 0.988. The output format is "0.############", so a product such as 2.50 times 1000 is stored as "2500" without trailing zeros, and small values never come out in exponent notation. Beyond twelve decimal places the value is rounded, far finer than anything Convert displays.

The reading and writing rules are identical for percentages and areas, so they go into one small static class, TypedNumber, with TryRead and ToSource. Repeating the number styles and the culture choice in both converters would invite them to drift apart. The integer converter does not need it, because it never rescales anything and returns the text as it stands.

For areas, the suffixes now have two users, so I make them constants shared by the interpolated strings in Convert and by a table that pairs each with its factor. The thresholds and multiplications in Convert stay, so the displayed text is the same. Order matters in the table: every suffix ends in "Px", so testing the plain one first would match "2.5 kPx" and leave "2.5 k". The plain suffix therefore comes last. Matching ignores case, since "2.5 mpx" can only mean one of these units, and a number without a unit counts as plain pixels. That keeps an input like "2500" going back as "2500", as it does today.

Decimal multiplication throws when the result is too large, and an enormous number with "GPx" could reach that. Before multiplying, I compare the absolute value with decimal.MaxValue divided by the factor, which is at least 1, so the check cannot overflow itself. The percent direction only divides, so it needs no such check.

Rounding is a limit worth stating. A stored "2543" shows as "2.5 kPx", and converting that text back gives "2500". A text box normally writes back only after its text has changed, so merely viewing a value should not lose digits, but someone who retypes the rounded text gets the rounded value. I also let fractional and negative numbers through, since Convert accepts them. If something else reads the stored area as a whole number, that still has to be checked.

ConverterProxy has to forward, or a two-way converter supplied through it stays one-way. When Data is set, it calls Data.ConvertBack with the same arguments. Until then there is nothing to interpret the value with, so it returns Binding.DoNothing; nothing the user typed is wrong, and a validation error would mislead. The ratio converter keeps throwing, because a share does not determine the nodes it comes from, and I say so beside the method. The comment at the top and the proxy's summary describe the old behaviour, so both need new wording.

Tests should pin the round trips and the refusals. Under an English current culture, "62.5" and "62.5 %" give "0.625", "2.5 kPx" gives "2500", "3 gpx" gives "3000000000", and "abc", an empty string and "1,5" give UnsetValue. Under a German one, "2,5 kPx" gives "2500" even when the culture argument is en-US. A huge number with "GPx" must be refused without an exception. For the integer converter, "12" returns "12" and "3.5" is refused, and the proxy needs one case with Data set and one without.

@@ -3,8 +3,9 @@
  * invariant-culture numbers and format them as percentages, integers or pixel areas.
  * RatioConverter turns an XML attribute into a share of its element's count attribute.
  * BindingProxy and ConverterProxy are Freezables that carry a bound object or converter into
- * places where binding needs a resource instance. ConvertBack is either unsupported or returns
- * value.ToString().
+ * places where binding needs a resource instance. The string converters also convert back: they
+ * read the typed text in the current culture and return UnsetValue when it makes no sense.
+ * RatioConverter is one-way, and ConverterProxy forwards ConvertBack to the converter it carries.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,37 @@
 
 namespace BeldeVia.Training.UI
 {
+    /// <summary>
+    /// Reads numbers that a user has typed into a control and writes them in the form the source
+    /// stores, for the converters that rescale a value on its way back.
+    /// </summary>
+    static class TypedNumber
+    {
+        // Group separators are left out on purpose: with them "1,5" would silently become 15 in
+        // a culture whose decimal separator is ".".
+        private const NumberStyles Styles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        // The converters format in the current culture, not in the one WPF passes to them, so the
+        // text has to be read in the current culture as well.
+        public static bool TryRead(string text, out decimal number)
+        {
+            return decimal.TryParse(text, Styles, CultureInfo.CurrentCulture, out number);
+        }
+
+        // Source text is invariant, without an exponent or trailing zeros.
+        public static string ToSource(decimal number)
+        {
+            return number.ToString("0.############", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Shows a stored fraction as a percentage and turns a typed percentage back into a fraction.
+    /// </summary>
+    [ValueConversion(typeof(string), typeof(string))]
     class StringToPercentConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,7 +70,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var text = (value?.ToString() ?? string.Empty).Trim();
+
+            // Convert shows no percent sign, but one typed out of habit is accepted.
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // Decimal keeps the division exact: "98.8" goes back as "0.988".
+            if (TypedNumber.TryRead(text, out var number))
+            {
+                return TypedNumber.ToSource(number / 100);
+            }
+
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -53,12 +99,38 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value.ToString();
-        }
-    }
-
+            // Only text that int.Parse in Convert can read again goes back to the source.
+            var text = value?.ToString();
+            if (int.TryParse(text, out _))
+            {
+                return text;
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+    }
+
+    /// <summary>
+    /// Shows a stored number of pixels with a unit and turns typed text, with or without a unit,
+    /// back into a number of pixels.
+    /// </summary>
+    [ValueConversion(typeof(string), typeof(string))]
     class StringToAreaConverter : IValueConverter
     {
+        private const string Pixels = "Px";
+        private const string KiloPixels = "kPx";
+        private const string MegaPixels = "MPx";
+        private const string GigaPixels = "GPx";
+
+        // Every suffix ends in "Px", so the plain one has to be tried last.
+        private static readonly KeyValuePair<string, decimal>[] Units =
+        {
+            new KeyValuePair<string, decimal>(GigaPixels, 1E9m),
+            new KeyValuePair<string, decimal>(MegaPixels, 1E6m),
+            new KeyValuePair<string, decimal>(KiloPixels, 1E3m),
+            new KeyValuePair<string, decimal>(Pixels, 1m),
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var fvalue = double.Parse((string)value, CultureInfo.InvariantCulture);
@@ -66,20 +138,38 @@
             // The unit is chosen by thresholds; for example, "2500" fails the first test and gives
             // 2500 × 1E-3 = 2.5, shown as "2.5 kPx".
             if (fvalue < 1000)
-                return $"{fvalue:0.#} Px";
+                return $"{fvalue:0.#} {Pixels}";
 
             if (fvalue < 1E6)
-                return $"{fvalue * 1E-3:0.#} kPx";
+                return $"{fvalue * 1E-3:0.#} {KiloPixels}";
 
             if (fvalue < 1E9)
-                return $"{fvalue * 1E-6:0.#} MPx";
-
-            return $"{fvalue * 1E-9:0.#} GPx";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return value.ToString();
+                return $"{fvalue * 1E-6:0.#} {MegaPixels}";
+
+            return $"{fvalue * 1E-9:0.#} {GigaPixels}";
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var text = (value?.ToString() ?? string.Empty).Trim();
+            var factor = 1m;
+
+            foreach (var unit in Units)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Key.Length);
+                    factor = unit.Value;
+                    break;
+                }
+            }
+
+            // The bound is checked first because a decimal product that is too large throws.
+            if (TypedNumber.TryRead(text, out var number)
+                && Math.Abs(number) <= decimal.MaxValue / factor)
+                return TypedNumber.ToSource(number * factor);
+
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -109,6 +199,7 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // One-way only: a share does not determine the nodes it was computed from.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -138,7 +229,7 @@
 
     /// <summary>
     /// Lets a converter be supplied through a binding on Data; Convert returns null until Data is
-    /// set, and ConvertBack is not supported.
+    /// set, and ConvertBack leaves the source unchanged until then.
     /// </summary>
     public class ConverterProxy : Freezable, IValueConverter
     {
@@ -167,7 +258,11 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (Data == null)
+            {
+                return Binding.DoNothing;
+            }
+            return Data.ConvertBack(value, targetType, parameter, culture);
         }
     }
 }
